Captain Bolt only reaches the anvil crafting menu when the crafting UI wakes after item initialisation has already built the hammer. If a CraftingUI runs Awake first, which the header comment admits can happen, its weapon tab never lists the hammer. The hammer is still a registered, craftable item, but players cannot find it at the anvil. Whatever order the two happen in, the hammer should end up in the anvil weapon tab exactly once. Crafting UIs destroyed in the meantime should be ignored, and repeated item initialisation must not add duplicates.

Right now the hammer gets into the crafting menu only through the postfix on `CraftingUI.Awake`. That postfix starts with `if (ThorHammer == null || __instance == null || __instance.tabs == null) return;`. `ThorHammer` is set only by the `InitAllItems` postfix, either to an existing item with the hammer's name or to the newly built one. If a crafting UI wakes before item initialisation has run, the postfix returns without doing anything. That UI's tabs are never looked at again. The file header says this outright: "a crafting UI that wakes before item init gains no hammer." It describes an ordering dependency, and that dependency is exactly what makes the hammer craftable but impossible to find.

Example: a `CraftingUI` wakes while `ThorHammer` is null, and `InitAllItems` runs afterwards. Today the Awake postfix returns early. The registration postfix then builds the hammer, adds it to `allItems` and `allScriptableItems`, and logs "Added craftable item". The anvil weapon tab of that UI is never touched. Nothing shows a problem, because the one log line that would have been missing ("Added Captain Bolt to anvil crafting.") is simply absent.

With the fix, the early return in the Awake postfix no longer discards the instance. When `ThorHammer` is still null, the postfix remembers the `CraftingUI` in a small static list of pending UIs. When the registration postfix later sets `ThorHammer`, it works through that list and runs the same tab insertion the Awake postfix would have run. In the example above, the pending UI's anvil weapon tab then receives the hammer and is re-sorted by `attackDamage`, exactly as it would have been if the UI had woken second.

I considered a few other approaches. One is to look up all live crafting UIs in the scene at registration time. That would scan every object, and it would probably miss inactive UIs. It also adds a kind of call this file does not make anywhere. A second is for the Awake postfix to call `RegisterThorHammer` itself. But if item init has not run yet, `allItems` is probably null or empty, and `RegisterThorHammer` bails out on its first guard, so that gains nothing. A third is to patch some later CraftingUI method, such as one that opens the menu. That would depend on members I have not confirmed exist. Remembering the instances that missed out relies only on the two hooks the file already owns, so it is the smallest fix that closes the gap.

To avoid writing the insertion logic twice, I move the tab loop out of the Awake postfix into a helper that takes a `CraftingUI`. The loop body stays as it is. It skips null tabs, tabs without items, tabs that already contain the hammer according to `IsThorHammer`, and tabs that do not look like anvil weapon tabs. It concatenates and orders by `attackDamage`, logs the same message, and stops at the first tab it fills. The helper keeps the null checks on `ThorHammer`, the UI and `tabs`, so both call sites are safe. The Awake postfix now checks `__instance` itself, then either queues the UI or calls the helper.

There are two places where `ThorHammer` gets assigned in `RegisterThorHammer`, and both need to flush the pending list. The first is the early path that reuses an existing item with the hammer's name. It matters when `InitAllItems` runs more than once, or when something else has already registered an item with that name. The second is the normal path after the hammer is created and added to the dictionaries. The flush happens after the assignment, because the helper reads `ThorHammer`. On the failure path, where the base weapon, Anvil or a requirement is missing, nothing is flushed. `ThorHammer` stays null there, so there is nothing to insert.

The flush copies the list into an array and clears the list before looping. That way each queued UI is handled at most once, even if a later `InitAllItems` call flushes again. A UI that was never queued is not affected. Take the case where `InitAllItems` runs twice after one early UI. The first flush inserts the hammer and empties the list. The second call takes the existing-item path, finds nothing pending, and does nothing. Even if the same UI somehow got handled again, the `tab.items.Any(IsThorHammer)` check in the loop would skip the tab, so no duplicate can appear.

Destroyed UIs are the main edge case. These are Unity components, and the overloaded equality reports a destroyed component as null. A crafting UI that wakes early and is then torn down, for example by a scene change before items load, fails `craftingUI != null` during the flush and is skipped. I never touch its `tabs` after destruction.

The other question is growth. If registration keeps failing, for example because the Anvil is missing, `ThorHammer` never gets set and the list never drains. To keep it from filling with dead entries, each queueing call first runs `RemoveAll(ui => ui == null)`, which removes destroyed instances. It also checks `Contains` so the same instance is not added twice. After pruning, the list holds only live UIs that are still waiting, and in practice that is one or very few.

`Contains` and the list itself compare by reference for components, which is what I want here. Two different crafting UIs are both queued. The same one waking twice, which should not happen but costs nothing to guard against, is stored once. The list is static, like `ThorHammer`, so it survives across scenes the same way the cached item does.

The header comment has to change, because its last sentence would otherwise be false. The crafting patch still depends on `ThorHammer`. The lightning patch still does nothing until the hammer exists, and that is fine, since no hammer can be held before then. But a crafting UI that wakes first is now remembered and filled in once registration succeeds. I rewrite that sentence to say this and to mention that UIs destroyed while waiting are skipped. The comment on the tab loop stays true as it is and moves with the loop into the helper.

Callers elsewhere in the program are not affected. The debug hotkeys read `ThorHammerItemRegistrar.ThorHammer` and fall back to a name lookup. The speed penalty patches call `IsThorHammer`. Neither signature changes, and `ThorHammer` is assigned at the same moments with the same values. The only visible difference is that the anvil tab of an early-woken crafting UI now lists the hammer. The "Added Captain Bolt to anvil crafting." log line can appear at registration time rather than at Awake.

A test should pin down four things. First, when `CraftingUI.Awake` runs before `InitAllItems`, the anvil weapon tab ends up containing the hammer exactly once, sorted by `attackDamage`. Second, a second `InitAllItems` call leaves that tab unchanged. Third, a UI destroyed before registration is skipped without errors. Fourth, when registration fails because the Anvil is missing, no tab changes and queueing more UIs does not leave destroyed entries behind. It is also worth checking that the normal order, items first and UI second, behaves exactly as before: the hammer is inserted directly during Awake and nothing is queued.

@@ -3,7 +3,8 @@
  * the item from a base weapon template and registers it. After CraftingUI.Awake, it inserts the
  * cached item into an anvil weapon tab. Before each ClientSend.PlayerDamageMob, it raises damage
  * and sometimes spawns lightning while the hammer is held. The later patches depend on ThorHammer
- * having been set, so a crafting UI that wakes before item init gains no hammer.
+ * having been set. A crafting UI that wakes before item init is remembered and receives the hammer
+ * as soon as registration sets ThorHammer; UIs destroyed while waiting are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal static class ThorHammerItemRegistrar {
         public static InventoryItem ThorHammer { get; private set; }
 
+        // Crafting UIs that woke before ThorHammer was set. They receive the hammer once
+        // RegisterThorHammer assigns it, so the order of Awake and InitAllItems does not matter.
+        private static readonly List<CraftingUI> PendingCraftingUIs = new List<CraftingUI>();
+
         /// <summary>
         /// Identity is by name, case-insensitively, so any item with that name counts.
         /// </summary>
@@ -36,6 +41,7 @@
             InventoryItem existing = FindItem(ThorHammerDefinition.ItemName);
             if (existing != null) {
                 ThorHammer = existing;
+                AddThorHammerToPendingCraftingUIs();
                 return;
             }
 
@@ -91,16 +97,53 @@
 
             ThorHammer = hammer;
             UnityEngine.Debug.Log("[GemWeapons] Added craftable item: " + hammer.name + " (id " + hammer.id + ").");
+            AddThorHammerToPendingCraftingUIs();
         }
 
         [HarmonyPatch(typeof(CraftingUI), "Awake")]
         [HarmonyPostfix]
         private static void AddThorHammerToAnvilCrafting(CraftingUI __instance) {
-            if (ThorHammer == null || __instance == null || __instance.tabs == null) {
-                return;
-            }
-
-            foreach (CraftingUI.Tab tab in __instance.tabs) {
+            if (__instance == null) {
+                return;
+            }
+
+            if (ThorHammer == null) {
+                // Item init has not run yet. Destroyed UIs are pruned first so the list cannot
+                // fill up while registration keeps failing, and each live UI is queued once.
+                PendingCraftingUIs.RemoveAll(ui => ui == null);
+                if (!PendingCraftingUIs.Contains(__instance)) {
+                    PendingCraftingUIs.Add(__instance);
+                }
+                return;
+            }
+
+            AddThorHammerToTabs(__instance);
+        }
+
+        private static void AddThorHammerToPendingCraftingUIs() {
+            if (ThorHammer == null || PendingCraftingUIs.Count == 0) {
+                return;
+            }
+
+            // The list is copied and cleared first, so each queued UI is handled at most once even
+            // when InitAllItems runs again later.
+            CraftingUI[] pending = PendingCraftingUIs.ToArray();
+            PendingCraftingUIs.Clear();
+            foreach (CraftingUI craftingUI in pending) {
+                // Unity reports destroyed components as null, so UIs torn down while waiting are
+                // skipped.
+                if (craftingUI != null) {
+                    AddThorHammerToTabs(craftingUI);
+                }
+            }
+        }
+
+        private static void AddThorHammerToTabs(CraftingUI craftingUI) {
+            if (ThorHammer == null || craftingUI == null || craftingUI.tabs == null) {
+                return;
+            }
+
+            foreach (CraftingUI.Tab tab in craftingUI.tabs) {
                 // A tab that already lists the hammer is skipped, but the search continues; the
                 // first remaining tab containing an Anvil-crafted weapon receives it.
                 if (tab == null || tab.items == null || tab.items.Any(IsThorHammer) || !LooksLikeAnvilWeaponTab(tab)) {
